The orbit camera can only be driven with the mouse. Right button or Ctrl plus left button rotates, left drag pans, and the wheel zooms. There is no way to nudge the view from the keyboard. That is awkward on a laptop trackpad and for anyone who wants a steady, even pan across the map.

Please let the arrow keys pan the view relative to the direction the camera faces, and let Q and E turn it. Keyboard movement should feel like the mouse controls, with the same easing and limits. It needs a switch to turn it off, and it must not react while someone is typing into a GUI field.

MousePanRotateZoom keeps two sets of values. The current focus, distance, x and y are what UpdateCam writes to the transform. The targetFocus, targetDist, targetX and targetY are what the inputs change. ReceiveMouseButton only moves the targets: targetX and targetY for rotation, targetFocus for panning. UpdateCam then clamps targetDist and targetY and eases the current values toward the targets at 10 * Time.deltaTime. Nothing reads the keyboard apart from the LeftControl modifier. A user without a mouse, or one who wants a steady pan, has no way in.

The natural fit is to feed keyboard input into the same targets and leave the rest alone. If keys wrote to focus or x directly, they would skip the easing and the clamp on targetY, and they would fight the Lerp on the next frame. Writing to the targets gives the same smooth motion and the same limits for free. So I call a small keyboard reader at the top of UpdateCam, before the zoom block and before the clamps. Whatever it does to targetX, targetY or targetFocus is then eased and limited exactly like mouse input.

For panning I reuse the mouse pan formula so both agree on direction. The mouse branch takes rotY from camTrans.eulerAngles.y. It subtracts adjust * (inputX cos + inputY sin) from targetFocus.x and adjust * (inputY cos − inputX sin) from targetFocus.z, which drags the ground under the cursor. A key press should move the view the way the arrow points, so the keyboard adds the same terms instead of subtracting them. Right arrow gives inputX = 1 and Up gives inputY = 1. Left and Down give −1, and opposing keys cancel.

The scale must differ, because mouse axes are per-frame deltas and a held key is a rate. I use keyPanSpeed * distance * tanTheta * Time.deltaTime. Tying the step to distance and tanTheta keeps the speed proportional to what is on screen, as the mouse pan does. Take distance 1000 and a 60° field of view, so tanTheta ≈ 0.577, with keyPanSpeed at its default of 1. Holding Up then moves targetFocus about 577 units per second along the heading, roughly 9.6 units per frame at 60 fps. At distance 100 the same key moves about 58 units per second. Today both cases produce no movement at all.

Rotation follows the mouse sign. Mouse X adds to targetX, so E adds keyRotateSpeed * Time.deltaTime and Q subtracts it. With the default 90, holding E for one second turns the heading target by 90°, about 1.5° per frame at 60 fps. I leave pitch out of the keyboard on purpose. targetY is clamped between yMinLimit and yMaxLimit, and two extra keys for it would add little. Heading is not clamped anywhere, so Q and E simply keep turning.

There are two edge cases. The first is text entry: arrow keys and Q/E typed into an IMGUI text field must not move the camera. So the reader returns early when GUIUtility.keyboardControl is non-zero, meaning a GUI control holds keyboard focus. The second is that some scenes may already bind these keys. A public keyboardControl flag, on by default, lets a scene switch the feature off without touching anything else. When the flag is off, or no key is held, the targets are untouched and UpdateCam behaves exactly as it does now.

Callers stay as they are. The constructors, ReceiveMouseButton, ReceiveMouseScroll and RecieveGUIZoom keep their signatures and results. The new fields are public with defaults, matching the existing panSpeed, xSpeed and zoomSpeed style, so they can be tuned in the same way. The class summary describes the controls, so it gets a sentence about the keyboard. Otherwise it would be left incomplete.

A test should pin down a few things. Holding Up with the camera heading 0° should raise targetFocus.z and leave x alone. At heading 90°, Up should raise targetFocus.x. Right arrow should move opposite to a rightward mouse drag. The displacement should scale linearly with distance and deltaTime. Q and E should change targetX with opposite signs. Nothing should change while keyboardControl is false or a GUI control has keyboard focus.

@@ -379,7 +379,8 @@
 
 /// <summary>
 /// Orbit camera: the right button or Ctrl plus the left button rotates, the left button alone pans,
-/// and scrolling zooms toward the cursor. Inputs set targets that the current values ease toward.
+/// and scrolling zooms toward the cursor. The arrow keys pan relative to the heading and Q/E turn it.
+/// Inputs set targets that the current values ease toward.
 /// </summary>
 public class MousePanRotateZoom : CameraBehaviour {
 
@@ -405,6 +406,15 @@
 	public float maxZoom = 500000f;
 
     public float zoomSpeed = 1f;
+
+    /// <summary>Enables arrow-key panning and Q/E turning.</summary>
+    public bool keyboardControl = true;
+
+    /// <summary>Keyboard pan rate, in multiples of distance * tan(FoV/2) per second.</summary>
+    public float keyPanSpeed = 1f;
+
+    /// <summary>Keyboard turn rate in degrees per second.</summary>
+    public float keyRotateSpeed = 90f;
     
 	public float yMinLimit = 2f;
     
@@ -465,6 +475,36 @@
 	}
 
 
+    /// <summary>
+    /// Arrow keys move the target focus relative to the camera heading, Q and E turn the heading target.
+    /// Does nothing while keyboardControl is off or a GUI control holds keyboard focus.
+    /// </summary>
+    protected void ReadKeyboard() {
+        if (!this.keyboardControl || GUIUtility.keyboardControl != 0) {
+            return;
+        }
+
+        float inputX = 0f;
+        float inputY = 0f;
+        if (Input.GetKey(KeyCode.RightArrow)) inputX += 1f;
+        if (Input.GetKey(KeyCode.LeftArrow)) inputX -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow)) inputY += 1f;
+        if (Input.GetKey(KeyCode.DownArrow)) inputY -= 1f;
+
+        if (inputX != 0f || inputY != 0f) {
+            // Same heading rotation as mouse panning, but moving toward the pressed direction instead of
+            // dragging the ground, and scaled per second instead of per frame.
+            float adjust = this.keyPanSpeed * this.distance * this.tanTheta * Time.deltaTime;
+            float rotY = camTrans.eulerAngles.y * Mathf.Deg2Rad;
+            targetFocus.x += adjust * (inputX * Mathf.Cos(rotY) + inputY * Mathf.Sin(rotY));
+            targetFocus.z += adjust * (inputY * Mathf.Cos(rotY) - inputX * Mathf.Sin(rotY));
+        }
+
+        if (Input.GetKey(KeyCode.Q)) this.targetX -= this.keyRotateSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.E)) this.targetX += this.keyRotateSpeed * Time.deltaTime;
+    }
+
+
 
 
 
@@ -488,6 +528,8 @@
 	}
     public override  void UpdateCam()
     {
+		// Keyboard input only moves the targets, so it is eased and clamped like mouse input.
+		ReadKeyboard();
 		// Zoom toward the point under the mouse on the plane at focus height. A factor of 0.9
 		// shrinks distance by 10% and moves the focus 10% toward that point.
 		if (this.zoomFactor != 1f) {
